When a sign-in returns people but none of them has the Accepted status, the result is marked failed and its user list is emptied, yet nothing says why. The message stays whatever the sign-in service sent, so a failed result can still carry a success text or no text at all. Please make such a result state the reason, including how many people were turned away, for both typed input and lists of person ids. If the service had already failed the sign-in with its own message, keep that message. Results with at least one accepted person must not change.

Both sign-in paths apply the same rule to a result. If the user list has anyone in it, they keep only the users whose Status is HYEnum.JoinStatus.Accepted, and if that leaves nobody they set IsSuccess to false. That is all they do. Message is never touched, so the text on the result is still the one that belonged to the answer before the filter overruled it.

The cause is that the filter makes a decision of its own but reports it only through a flag. Whoever receives the result sees a failure and an empty list. The people who were dropped are gone from it, so the reason can't be worked out afterwards either. Only the filter knows both that people were found and that none of them qualified, so the explanation has to be written at that point.

Take a result that arrives with IsSuccess true, Message "OK" and three users, none of them Accepted. Under the present lines it leaves with an empty list, IsSuccess false and Message still "OK", which contradicts itself. Under the new lines the list and the flag come out the same, but Message becomes "共3人，参会状态均不是“已接受”". The operator then learns that three people matched and that their status is the obstacle, not a mistyped input.

Now take three users of whom one is Accepted. Today the list shrinks to that one person, and IsSuccess and Message stay as returned. The new lines do exactly the same, because the message is only considered once the filtered count is zero. I did think about mentioning the two dropped people there as well, but that would alter the text of successful sign-ins, which may be shown as it stands, and nobody needs a reason for a success.

The delicate case is a result that is already failed when it arrives. If it has IsSuccess false and Message "event closed", and nobody on its list is Accepted, that text is the more specific explanation and overwriting it would lose information. So I replace the message only when the result claimed success or when its message is blank. This means IsSuccess has to be read before it is set to false. With the two steps swapped, a stale success text would look like a genuine failure message and survive.

The count also depends on order. It must be taken before UserList is reassigned, since afterwards it is always zero in the branch that uses it. A null or empty list still skips the whole block, as it does now. Such a result means nobody was found, which is a different situation, and claiming that people had the wrong status would be false.

The filter currently stands twice with the same body, once for the single input and once inside the loop over the batch. Adding the message rule to each copy would leave two places to keep in step, and the order of reading and setting IsSuccess is easy to get wrong in one of them. I therefore move the rule into one private static method, KeepAcceptedUsers, which takes the result and changes it in place. It needs nothing from the presenter, and both paths already modify the result in place, so the call fits where the blocks stand. The wording goes into a constant at the top of the class, in Chinese like the documentation comments around it.

Another way would be to let the caller work out the reason from a failed result with an empty list. That doesn't hold up, because an empty list can also come straight from the service, and the number of people is lost by then. It would also have to be repeated by every consumer. The LAN service, for one, creates this presenter with a null view and calls SignInByPersonIds directly, so the returned result is what it has to go on. Its call compiles as before, since the signature does not change.

What a caller notices is a different Message on results that the filter itself fails, or that arrive failed with no text and nobody Accepted. Results are probably saved with their message too, in which case the reason is recorded as well. Whether anything compares Message with a fixed text still has to be checked, though a success text on a failed result would be a poor thing to rely on. The summary at the top of the file and the return description of SignInByPersonIds should mention the reason, so I update both.

A test should run the same cases through both paths. Three users with none Accepted and a success text should give a failure, an empty list and a message containing 3. One Accepted out of three should leave flag and message alone. An already failed result should keep its own text, while one with a blank message should receive the reason. A null and an empty list should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Signs attendees in or out either by a single typed input or by a list of person ids.
  * GetSignInResult wraps the spot model call and turns any exception into a failed result that
- * keeps the call's context. Both paths then keep only users whose status is Accepted, and they
- * mark a result failed when none remain. SignInByPersonIds first notifies the extension screen and
+ * keeps the call's context. Both paths then keep only users whose status is Accepted. When none
+ * remain, they mark the result failed and state the reason in its message, unless it had already
+ * failed with a message of its own. SignInByPersonIds first notifies the extension screen and
  * fills in the event, spot and device from the framework when these are not given. It then fetches
  * the results and saves each one through SaveSignInResultFromRemoteSignInResult.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     public class SignInByPersonIdPresenter : SignInPresenter
     {
+        /// <summary>
+        /// 没有“已接受”状态的人员时的提示，{0}为过滤前的人数
+        /// </summary>
+        private const string NoAcceptedUserMessage = "共{0}人，参会状态均不是“已接受”";
+
         /// <summary>
         /// 初始化 <see cref="SignInByPersonIdPresenter"/> 的新实例
         /// </summary>
@@ -84,17 +90,7 @@
                     result.Code = input;
                 }
                 result.InputFromType = inputFromType;
-                // The filter runs only on a non-empty UserList. For example, three users with one
-                // Accepted keep that one and leave IsSuccess as returned, while zero Accepted
-                // forces IsSuccess to false. A null or empty list leaves the result untouched.
-                if (result.UserList != null && result.UserList.Any())
-                {
-                    result.UserList = result.UserList.Where(t => t.Status == HYEnum.JoinStatus.Accepted).ToList();
-                    if (result.UserList.Count <= 0)
-                    {
-                        result.IsSuccess = false;
-                    }
-                }
+                KeepAcceptedUsers(result);
                 return result;
             }
             // This is reached only when the model returns null without throwing.
@@ -111,7 +107,7 @@
         /// <param name="sid">签到点ID，默认为当前签到点ID</param>
         /// <param name="deviceCode">设备编码，默认为当前设备编码</param>
         /// <param name="direction">方向，签入还是签出</param>
-        /// <returns>签到结果</returns>
+        /// <returns>签到结果，人员均不是“已接受”状态时为失败，并在Message中说明原因</returns>
         public List<SignInWithCodeResult> SignInByPersonIds(string personIds, bool isFromExtScreen, long eid = 0,
             long sid = 0, string deviceCode = "", SignInDirection direction = SignInDirection.SignIn)
         {
@@ -157,21 +153,40 @@
                 {
                     foreach (var result in results)
                     {
-                        if (result.UserList != null && result.UserList.Any())
-                        {
-                            // This is the same Accepted-only filter as in GetSignInResult, applied
-                            // to each result; a result with no remaining users is marked failed.
-                            result.UserList = result.UserList.Where(t => t.Status == HYEnum.JoinStatus.Accepted).ToList();
-                            if (result.UserList.Count <= 0)
-                            {
-                                result.IsSuccess = false;
-                            }
-                        }
+                        // This is the same Accepted-only filter as in GetSignInResult, applied to
+                        // each result.
+                        KeepAcceptedUsers(result);
                     }
                 }
                 return results;
             }
             return new List<SignInWithCodeResult>();
         }
+
+        /// <summary>
+        /// 只保留“已接受”状态的人员，没有剩余人员时标记为失败并说明原因
+        /// </summary>
+        /// <param name="result">签到结果</param>
+        private static void KeepAcceptedUsers(SignInWithCodeResult result)
+        {
+            // The filter runs only on a non-empty UserList. For example, three users with one
+            // Accepted keep that one and leave IsSuccess and Message as returned, while zero
+            // Accepted forces IsSuccess to false. A null or empty list leaves the result untouched.
+            if (result.UserList != null && result.UserList.Any())
+            {
+                var total = result.UserList.Count;
+                result.UserList = result.UserList.Where(t => t.Status == HYEnum.JoinStatus.Accepted).ToList();
+                if (result.UserList.Count <= 0)
+                {
+                    // IsSuccess is read before it is cleared: a success text no longer applies,
+                    // but the message of a result that had already failed is kept.
+                    if (result.IsSuccess || string.IsNullOrWhiteSpace(result.Message))
+                    {
+                        result.Message = string.Format(NoAcceptedUserMessage, total);
+                    }
+                    result.IsSuccess = false;
+                }
+            }
+        }
     }
 }
